When a date and time argument is rejected for not being UTC, the exception only says "The date and time must be UTC." It does not say what kind the value actually had, and it does not carry the rejected value. A caller cannot tell a local time from an unspecified one, which is the usual result of parsing text or reading from storage. The UTC check should report the kind it got in the message and expose the rejected value and its kind on the exception. Code that builds or catches this exception today must keep working.

`IsUtcDateTime` compares `value.Kind` with `DateTimeKind.Utc` and, on a mismatch, throws `ArgumentUtcDateTimeException(parameterName)`. That constructor passes the fixed text "The date and time must be UTC." to `ArgumentException`. The check already knows the value it rejected, but it passes only the parameter name to the exception. Whoever reads the exception learns which parameter failed and nothing about the value.

This matters because a non-UTC value comes in two forms with different causes. A `Local` value usually means someone called `DateTime.Now` or converted the wrong way. An `Unspecified` value usually comes from parsing or from a database column, where the fix is `DateTime.SpecifyKind` at the boundary. The check is used for the start and end of an interval and for the time of a data sample, so the value often arrives from outside. Telling the two forms apart from the message alone saves a debugging step.

I give the exception a second constructor that takes the parameter name and the rejected `DateTime`. It stores the value in an `ActualValue` property of type `DateTime?` and exposes `ActualKind` as a `DateTimeKind?` derived from it. Its message is the existing sentence followed by "The actual kind is …". `IsUtcDateTime` then uses this constructor. I keep the old one-argument constructor with its exact message, because other code may construct the exception directly. For that constructor both new properties are null, meaning "not supplied". The shared sentence becomes a private constant so the two constructors cannot drift apart.

I considered subclassing `ArgumentOutOfRangeException`, which already has an `ActualValue`. That would change the exception's base type, and a catch block for `ArgumentException` would still match, but any code that depends on the exact hierarchy would not. It also does not describe the problem well: the value is not out of range, it has the wrong kind. Adding the properties to the existing type keeps the hierarchy and `ParamName` exactly as they are.

I store the whole value rather than only the kind because the value is the more useful thing to log. The kind is derived from it, so the two properties cannot disagree. I put the kind in the message but not the value itself. The value's text depends on culture, and the kind alone is enough to say what went wrong.

Here is an example: `new DateTime(2024, 1, 1)` passed as `time`. Today the exception message reads "The date and time must be UTC. (Parameter 'time')". With the new constructor it reads "The date and time must be UTC. The actual kind is Unspecified. (Parameter 'time')", `ActualKind` is `Unspecified`, and `ActualValue` holds the value. For `DateTime.Now`, the kind in the message is `Local`. A UTC value still passes without any exception, as before.

Callers of `IsUtcDateTime` need no change. They pass a `DateTime` and a parameter name, and they still get an `ArgumentUtcDateTimeException` with the same `ParamName`. The only difference they can notice is the longer message and the two new properties. Anything that compares the full message text of this exception would have to be checked, but that would be a fragile test anyway. The doc comment on `IsUtcDateTime` and the class summary should say that the rejected kind is now reported.

A test should cover several cases. A `Local` value and an `Unspecified` value should each produce the matching `ActualKind` and a message that contains the kind's name. `ParamName` should equal the name passed in. The one-argument constructor should still produce the original message with null `ActualValue` and `ActualKind`. A UTC value should not throw.

@@ -82,12 +82,12 @@
 			}
 		}
 
-		/// <exception cref="ArgumentUtcDateTimeException"><paramref name="value"/> is not UTC.</exception>
+		/// <exception cref="ArgumentUtcDateTimeException"><paramref name="value"/> is not UTC; the exception reports the actual kind.</exception>
 		public static void IsUtcDateTime(DateTime value, string parameterName = null)
 		{
 			if (value.Kind != DateTimeKind.Utc)
 			{
-				throw new ArgumentUtcDateTimeException(parameterName);
+				throw new ArgumentUtcDateTimeException(parameterName, value);
 			}
 		}
 
@@ -104,12 +104,34 @@
 
 	/// <summary>
 	/// The exception that is thrown when a date and time argument is not UTC.
+	/// When the rejected value is supplied, its kind is reported in the message and exposed with the value.
 	/// </summary>
 	public class ArgumentUtcDateTimeException : ArgumentException
 	{
+		private const string DefaultMessage = "The date and time must be UTC.";
+
 		public ArgumentUtcDateTimeException(string parameterName)
-			: base("The date and time must be UTC.", parameterName)
+			: base(DefaultMessage, parameterName)
 		{
 		}
+
+		/// <summary>
+		/// Initializes the exception with the rejected value, whose kind is reported in the message.
+		/// </summary>
+		public ArgumentUtcDateTimeException(string parameterName, DateTime actualValue)
+			: base($"{DefaultMessage} The actual kind is {actualValue.Kind}.", parameterName)
+		{
+			ActualValue = actualValue;
+		}
+
+		/// <summary>
+		/// Gets the rejected date and time, or null when it was not supplied.
+		/// </summary>
+		public DateTime? ActualValue { get; }
+
+		/// <summary>
+		/// Gets the kind of the rejected date and time, or null when it was not supplied.
+		/// </summary>
+		public DateTimeKind? ActualKind => ActualValue?.Kind;
 	}
 }
